The folder rights test would still pass its row counts if saving a folder's own rights wrote them into the cabinet's security instead. It should also prove that the folder has left the cabinet's security and that the cabinet's rights are untouched, since a leak there would change access for everything under the cabinet.

After the two saves, the test looks up whatever SECURITYID FD00001121 carries and counts GR0001 and UR0002 rows under it. The variable is called own, but nothing establishes that the id really belongs to the folder alone. It is just the current value of the column, and the count is equally happy if that value is still the one the cabinet uses. The heading comment promises the folder's own security id, so the check falls short of the promise.

Take a save that leaves the folder on SE00001120 and adds the clerk's row there. The cabinet's template then holds one GR0001 row and one UR0002 row, the query returns "1|1", and the count passes although UR0002 has just gained rights on the cabinet. The closing look for rdSecurity1 may catch this, but that probably depends on how the page decides which option to tick, so I don't want to lean on it. With the new checks the same state gives 0 for the folder rows whose SECURITYID differs from SE00001120, and the test stops there. A correct save gives 1, and the cabinet's template gives "1|1", meaning one row in all and that row being GR0001 with every right.

The folder leaving the cabinet's id is not enough by itself. A save could give the folder a new id and still put UR0002 on the cabinet, drop GR0001 there or trim its flags, or move the cabinet itself to another id. So I also pin the cabinet's SECURITYID and the full content of its template. Counting all rows, rather than only looking for UR0002, catches any stray user. An emptied template fails too, because the sum over no rows is null and the result cannot be "1|1".

I compare ids inside the SQL instead of fetching them and using Assert.NotEqual, because a fixed-width column could return trailing blanks and make an inequality pass for the wrong reason. I don't require the folder's id to stay the same between the two saves, since nothing here says that the page must reuse it. The checks sit ahead of the existing count, so that count is read only once the id is known to be separate, and the heading comment gains the cabinet's side of the expectation.

@@ -2,7 +2,8 @@
  * Saves a folder's security twice through PropertyForm. The first pass switches the folder to
  * custom rights and adds UR0002; the second reopens Security and saves with no change. Afterwards
  * the folder's own security id must hold exactly one GR0001 row and one UR0002 row, and reopening
- * Security must show rdSecurity1 checked.
+ * Security must show rdSecurity1 checked. That security id must not be the cabinet's: the cabinet
+ * stays on SE00001120, which must still hold its one GR0001 row with every right and nothing else.
  */
 using Xunit;
 
@@ -43,6 +44,15 @@
                 Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "Folder112", "txtDesc", "");
             }
             string own = "(SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00001121')";
+            // The folder must have left the cabinet's security id, otherwise the counts below would be
+            // read from the cabinet's rows. Compared in SQL so that padding of the column plays no part.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00001121' AND SECURITYID <> 'SE00001120'").ToString());
+            // The cabinet itself stays where it was.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00001120' AND SECURITYID = 'SE00001120'").ToString());
+            // All rows of the cabinet, then those that are GR0001 with every right. "1|1" means the
+            // saves neither added UR0002 (or anyone else) to the cabinet nor touched its own row.
+            Assert.Equal("1|1", Sql("SELECT CAST(COUNT(*) AS VARCHAR(5)) + '|' + CAST(SUM(CASE WHEN USERID = 'GR0001' AND URIGHTS = 'YYYYYYYYYYYY' THEN 1 ELSE 0 END) AS VARCHAR(5)) FROM SECURITYTEMPLATE WHERE SECURITYID = 'SE00001120'"));
+
             // Sums one count per user id in a single query. "1|1" means the second save neither
             // doubled GR0001 nor dropped or doubled UR0002.
             Assert.Equal("1|1", Sql("SELECT CAST(SUM(CASE WHEN USERID = 'GR0001' THEN 1 ELSE 0 END) AS VARCHAR(5)) + '|' + CAST(SUM(CASE WHEN USERID = 'UR0002' THEN 1 ELSE 0 END) AS VARCHAR(5)) FROM SECURITYTEMPLATE WHERE SECURITYID = " + own));
